When a participant frame has more than one bad reference, injection reports only the first. The contact, the matter and the role are looked up one after another, and the first failed lookup ends the work on that frame. An unmapped role stays hidden until the contact and matter are fixed and the migration is run again.

A frame should report all of its unresolved references at once, in today's order, with nothing posted for it. Several failures should arrive as one AggregateException. A frame with one bad reference must fail exactly as it does now, and good frames must still post the same relationship.

Three values have to be known before a relationship can be posted: the contact id, the matter id and the relationship type id. The present code gets them in that order, each through a call that throws when it finds nothing. The first throw leaves InjectItemAsync, so the later lookups never run. The three do not depend on each other. The matter lookup does not use the contact id, and the role lookup uses neither. The order is only the order in which the statements stand, yet it decides what the person running the migration learns.

That matters because the faults have different cures. A missing contact or matter probably means that an earlier step did not migrate it, while a role outside RelationshipTypes.ById needs a mapping or a new relationship type in the target system. If a frame has both kinds, the second shows up only after the first is cured and the run is repeated. The information needed to report both is already there on the first pass.

I want each lookup to run inside a small generic helper that keeps the exception and hands back a default value, followed by one check before the request is built. The existing GetOrThrow and GetIfPresentOrThrow calls stay as they are inside lambdas, so their error texts and property selectors remain what they are today. The alternative is to test the maps for the keys first and compose my own messages. That would duplicate what StorageAccess already does and could drift from it, so I prefer to collect the exceptions it produces.

Take a frame whose participant id is C-17 and whose matter id is M-4, neither of them in its map, with a role that is a known key. Today the contact lookup throws and M-4 is never mentioned. With the new flow the contact failure is stored, the matter lookup runs and its failure is stored, the role resolves, and the check throws an AggregateException. Its message begins with "2 references of this matter participant could not be resolved." and its inner exceptions are the contact failure and then the matter failure. If the role were unknown too, the count would be 3 and the role failure would come last.

Now take a frame where both ids resolve and only the role is unknown. Today the exception from the InvalidEnum path leaves the method. In the new flow it is the only entry in the list, and I rethrow that same object through ExceptionDispatchInfo, which keeps its original stack trace. Wrapping even a single failure in an aggregate would be more uniform, but it would change the exception type for the ordinary case, and whatever handles these failures further up may look at that type. Only frames with two or more faults see a different type.

The default value returned after a failure needs care. For a contact id it is 0, which must never reach the API as if it were real. The check therefore sits directly after the third lookup and before the RelationshipRequest is created, and it throws whenever the list holds anything. A good frame leaves the list empty, the check returns, and the request gets the same three values as before.

Cancellation is a different matter from an unresolved reference. If a lookup throws OperationCanceledException, carrying on with the remaining lookups and folding it into a list of bad references would be wrong, so the helper's exception filter lets it pass straight through. Everything else is collected. The list is a local of the method, created for each frame, so frames that are processed concurrently do not share it. Final_Role is still computed outside the helper. Its method is named as one that falls back to a default, so it probably does not throw, but if it did, its exception would hide any failures stored by then.

Two things still have to be checked elsewhere. The base agent probably records whatever exception an item throws, but if it treats the type thrown by GetOrThrow specially, it should be confirmed that it handles an aggregate sensibly. GetOrThrow may also note a failure on the frame as well as throwing. In that case a frame with several faults now gets several notes, which is in keeping with the purpose.

Tests should pin down the counts and the order. No fault posts once with the three resolved ids. Each single fault surfaces the same exception type and message as before and posts nothing. A missing contact together with an unknown role gives an AggregateException with exactly two inner exceptions, contact first, and no call to AddAsync. A cancelled lookup should surface as cancellation and never inside an aggregate. The file's opening comment also needs to say that all lookups run before anything is posted, since that is now part of how a frame is handled.

@@ -3,9 +3,11 @@
  * through the default API client. Frames are first narrowed to contact participants. For each
  * frame whose result Id is blank, the participant and matter ids are turned into long ids through
  * the Contacts and Matters maps. The participant role is then mapped to a relationship type id,
- * and all three are posted as a new relationship.
+ * and all three are posted as a new relationship. All three lookups run before anything is
+ * posted, so a frame with several unresolved references reports them together.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using CYNOVIA.FenviRex;
 using UniversalMigrator.Agents;
@@ -37,16 +39,19 @@
             // client, falls through to return null.
             if (Input.Result.Id.IsBlank())
             {
+                // Lookup failures of this frame, in the order contact, matter, role.
+                var Failures = new List<Exception>();
+
                 // From the API docs:
                 // "Contact_Id"
                 // A contact must be associated with the Relationship.Required,
                 // unless Matter_Id has a value. integer($int64) Contact_Id
-                var Contact_Id = (long)this.StorageAccess.GetOrThrow(
-                    Input, Contacts, X => X.Final.Participant.Id, X => X.Final.Participant.Id)!;
+                var Contact_Id = ResolveReference(Failures, () => (long)this.StorageAccess.GetOrThrow(
+                    Input, Contacts, X => X.Final.Participant.Id, X => X.Final.Participant.Id)!);
                 // "Matter_Id"
                 // A matter must be associated with the Relationship.Required, unless Contact_Id has a value.
-                var Matter_Id = (long)this.StorageAccess.GetOrThrow(
-                    Input, Matters, X => X.Final.Matter.Id, X => X.Final.Matter.Id)!;
+                var Matter_Id = ResolveReference(Failures, () => (long)this.StorageAccess.GetOrThrow(
+                    Input, Matters, X => X.Final.Matter.Id, X => X.Final.Matter.Id)!);
 
                 // "RelationshipType_Id"
                 // The Relationship's RelationshipType.required integer($int64)
@@ -54,10 +59,13 @@
                 var Final_Role = ParticipantType_SafeNameOrDefault(Input.Final.Participant.Role);
                 // The role name is a key into RelationshipTypes.ById; a role not among the keys is
                 // passed to StorageAccess.InvalidEnum along with the known keys.
-                var RelationshipType_Id = RelationshipTypes.ById
+                var RelationshipType_Id = ResolveReference(Failures, () => RelationshipTypes.ById
                     .GetIfPresentOrThrow(Final_Role,
                         X => this.StorageAccess.InvalidEnum(Input,
-                            Final_Role, Y => Y.Final.Participant.Role, RelationshipTypes.ById.Keys))?.Id!;
+                            Final_Role, Y => Y.Final.Participant.Role, RelationshipTypes.ById.Keys))?.Id!);
+
+                // Nothing is posted unless all three lookups succeeded.
+                ThrowIfUnresolved(Failures);
 
                 var Request = new RelationshipRequest
                 {
@@ -73,6 +81,39 @@
         return null!;
     }
 
+    /// <summary>
+    /// Runs one lookup. A failure is added to Failures and a default value is returned, so that
+    /// the remaining lookups of the frame still run. Cancellation is not collected.
+    /// </summary>
+    private static T ResolveReference<T>(List<Exception> Failures, Func<T> Lookup)
+    {
+        try
+        {
+            return Lookup();
+        }
+        catch (Exception Failure) when (Failure is not OperationCanceledException)
+        {
+            Failures.Add(Failure);
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged; several are thrown as one AggregateException.
+    /// </summary>
+    private static void ThrowIfUnresolved(List<Exception> Failures)
+    {
+        if (Failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(Failures[0]);
+        }
+        if (Failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{Failures.Count} references of this matter participant could not be resolved.", Failures);
+        }
+    }
+
     protected override IQueryable<Frame<MatterParticipatingEntityPacket>>
         ActionPlanBuilder_ApplyFilter(IQueryable<Frame<MatterParticipatingEntityPacket>> DbSet)
     {
